Raising the Cundinamarca team level changes only the level each player is rated at. The passers at roster indexes 5, 10 and 12 never gain a special power, so a stronger side plays with the same moves as the base one. Reward progress: with the base team level of 2, index 10 should hold the existing ground pass from one extra level, index 5 from two and index 12 from three, and keep it at every higher level. At the base level nobody's powers change, and index 6 keeps exactly the one ground pass he already has.

The team level reaches a player in one way today. In the branches for indexes 5, 10 and 12, the level goes into Teams.calcPlayerStats as `(float)_team_level` plus a fixed bonus, and the branch ends there. The bonus is 2 for index 5, 3 for index 10 and 1 for index 12. None of these branches puts anything into a power list, whatever the level is.

The comment in the branch for index 6 says it outright: he is the only player given a special power, a single ground pass fetched through PowerData.getPower with SPECIAL_ID_PASS_L0. So a caller that raises the team gets players rated at a higher level, but no one learns a move. That is a thin reward, and it is oddest for the three players whose profile constants, PROFILE_MF_PASSER and PROFILE_FW_DRIBBLER_PASSER, already mark them as passers.

The path that matters in practice is the offset one. I know that Teams calls getPlayerStats_AddLevel with a _plus_level for this team, and calls the one-argument getPlayerStats for the plain case. Both signatures stay as they are, so those callers compile unchanged. What they notice is that a sufficiently raised passer arrives with one more ground pass than before.

The first decision is what to compare. A threshold on the team level alone would hand the pass to all three at once, or would need a separate number for each player. The roster bonus already ranks them, so I compare the player's own level, meaning team level plus bonus, against a single bound of 6. Index 10 has the largest bonus and gets there first, index 5 follows, and index 12 comes last. One number gives a staggered progression without a second table to keep in step with the roster.

The bound has to sit above what the base team reaches. DEFAULT_TEAM_LEVEL is 2, so the base levels are 5 for index 10, 4 for index 5 and 3 for index 12. A bound of 5 would already give index 10 the pass in the plain lookup and change the default side, which I do not want. With 6 the first unlock needs one extra team level, and the comparison is inclusive, so reaching exactly 6 is enough.

Take getPlayerStats_AddLevel(10, 1). The team level becomes 3 and the player level 3 + 3 = 6. Under the present lines he is rated at 6 and his branch adds no power. Under the new lines he is rated at the same 6, and the ground pass list gains one entry. With getPlayerStats_AddLevel(10, 0) the level is 5, which falls short, so that result stays as it is now.

Index 12 shows the slow end. An offset of 2 gives 4 + 1 = 5 and still nothing; an offset of 3 gives 5 + 1 = 6 and the pass arrives. Index 5 sits between them: offset 1 gives 5 and no pass, offset 2 gives 6 and the pass. A negative offset only moves a passer further from the bound, so it needs no handling of its own.

Each of the three branches now works out its level once, in a local _player_level, and gives that value both to Teams.calcPlayerStats and to a small private helper, addSpecialPassByLevel. Writing the sum twice would invite someone to change a bonus for the stats and forget the unlock. The helper keeps the comparison and the PowerData call in one place instead of three. The float arithmetic is no concern, because these are small whole numbers and compare exactly.

Index 6 deserves care. He holds the pass at any team level, and that must not become conditional, since he has it today at the base level. Sending him through the helper as well would give him the same power twice once his level reached 6, so his branch keeps its own unconditional Add. The comment above it stops being true when others can earn a power, so I rewrite it to say why he stays apart. I also reuse the power the code already fetches rather than inventing a stronger one, because I would have to check what else PowerData offers.

DEFAULT_TEAM_LEVEL is a mutable public static, so assigning it shifts the unlocks along with the ratings. With 3 as the base, index 10 holds the pass in the plain lookup. I think that is right, since a team whose base is higher should be treated as higher. The bound itself is a private constant, because nothing outside needs to change it, and the comments that quote concrete offsets tie them to a base level of 2.

Two comments need to follow the behaviour. The header says that every method builds a new object or array, which the helper does not do, so that sentence narrows to the public methods, and the header also gains a line on who holds the pass. The summary on getPlayerStats_AddLevel should state the offsets, because that is where a caller learns that the argument can now bring a power. One thing still has to be checked: Teams.calcPlayerStatsLevel runs on the finished object, and it probably treats a pass on these players just as it does for index 6, but I would confirm that in a match.

A test should pin both sides of each bound through getPlayerStats_AddLevel: offsets 0 and 1 for index 10, 1 and 2 for index 5, 2 and 3 for index 12, expecting no ground pass and then exactly one. It should also check that index 6 has exactly one at offset 0 and at a large offset such as 5, which is where a duplicate would show up. A last check at a high offset on an index outside these four should find no ground pass, so that the unlock does not spread beyond the passers.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed data for one team: a logo description, a list of four uniforms, an AI
  * strategy and a sixteen-player roster addressed by index 0 to 15. Every method is static and
- * builds a new object or array on each call, so the only shared state is DEFAULT_TEAM_LEVEL and
- * the two default uniforms taken from STUBTeam_Stats. All player lookups go through the
- * two-argument getPlayerStats. The one-argument form passes DEFAULT_TEAM_LEVEL, and
- * getPlayerStats_AddLevel adds an offset to it first. Teams.calcPlayerStats then fills in the
- * chosen player, and Teams.calcPlayerStatsLevel finishes the object.
+ * every public one builds a new object or array on each call, so the only shared state is
+ * DEFAULT_TEAM_LEVEL and the two default uniforms taken from STUBTeam_Stats. All player lookups
+ * go through the two-argument getPlayerStats. The one-argument form passes DEFAULT_TEAM_LEVEL,
+ * and getPlayerStats_AddLevel adds an offset to it first. Teams.calcPlayerStats then fills in the
+ * chosen player, and Teams.calcPlayerStatsLevel finishes the object. Index 6 always holds a
+ * special ground pass; the passers at 5, 10 and 12 gain the same one once their own level reaches
+ * SPECIAL_PASS_PLAYER_LEVEL.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static Int32 DEFAULT_TEAM_LEVEL = 2;
+	
+	/// <summary>
+	/// Level a passer must reach, counted as team level plus his own roster bonus, before he gains
+	/// the special ground pass. From a base level of 2, index 10 (bonus 3) needs one extra team
+	/// level, index 5 (bonus 2) needs two and index 12 (bonus 1) needs three. A value of 5 or less
+	/// would already unlock index 10 at the base level.
+	/// </summary>
+	private const float SPECIAL_PASS_PLAYER_LEVEL = 6f;
 	
 	/// <summary>
 	/// Builds the logo description purely from constants; the arguments are positional, so the
@@ -210,7 +220,9 @@
 	/// <summary>
 	/// Shifts the base level before the per-player bonus is added: with _plus_level 1, index 6 is
 	/// computed at (2 + 1) + 3 = 6. A negative offset lowers it the same way, and nothing here
-	/// clamps it.
+	/// clamps it. The offset can also bring a special power: while DEFAULT_TEAM_LEVEL is 2, the
+	/// ground pass is held by index 10 from _plus_level 1, by index 5 from 2 and by index 12 from
+	/// 3. Index 6 holds it at any offset.
 	/// </summary>
 	public static PlayerStats getPlayerStats_AddLevel(Int32 _player_index, Int32 _plus_level)
 	{
@@ -279,7 +291,10 @@
 		else if(_player_index == 5)
 		{
 			// Torres
-			Teams.calcPlayerStats("Torres", 6, Teams.PROFILE_MF_PASSER, (float)_team_level + 2f, _player_stats);
+			float _player_level = (float)_team_level + 2f;
+			Teams.calcPlayerStats("Torres", 6, Teams.PROFILE_MF_PASSER, _player_level, _player_stats);
+			// Gains the ground pass from team level 4.
+			Cundinamarca_Stats.addSpecialPassByLevel(_special_passes_ground, _player_level);
 		}
 		else if(_player_index == 6)
 		{
@@ -290,8 +305,9 @@
 			// These overrides come after the calcPlayerStats call, so they are the values left on
 			// the object even if that call writes the same fields.
 			_player_stats.hair_model = Teams.HAIR_TYPE_AFRO;			
-			// Index 6 is the only player given a special power: one ground pass fetched with
-			// PowerData.getPower(SPECIAL_ID_PASS_L0).
+			// Index 6 is the only player who holds a special power at every team level: one ground
+			// pass fetched with PowerData.getPower(SPECIAL_ID_PASS_L0). He does not go through
+			// addSpecialPassByLevel, which would add the same pass a second time at a high level.
 			_special_passes_ground.Add( PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0) );
 		}
 		else if(_player_index == 7)
@@ -312,7 +328,10 @@
 		else if(_player_index == 10)
 		{
 			// Restrepo
-			Teams.calcPlayerStats("Restrepo", 9, Teams.PROFILE_FW_DRIBBLER_PASSER, (float)_team_level + 3f, _player_stats);
+			float _player_level = (float)_team_level + 3f;
+			Teams.calcPlayerStats("Restrepo", 9, Teams.PROFILE_FW_DRIBBLER_PASSER, _player_level, _player_stats);
+			// Gains the ground pass from team level 3.
+			Cundinamarca_Stats.addSpecialPassByLevel(_special_passes_ground, _player_level);
 		}
 		else if(_player_index == 11)
 		{
@@ -322,7 +341,10 @@
 		else if(_player_index == 12)
 		{
 			// Lopez
-			Teams.calcPlayerStats("López", 13, Teams.PROFILE_MF_PASSER, (float)_team_level + 1f, _player_stats);
+			float _player_level = (float)_team_level + 1f;
+			Teams.calcPlayerStats("López", 13, Teams.PROFILE_MF_PASSER, _player_level, _player_stats);
+			// Gains the ground pass from team level 5.
+			Cundinamarca_Stats.addSpecialPassByLevel(_special_passes_ground, _player_level);
 		}
 		else if(_player_index == 13)
 		{
@@ -359,4 +381,19 @@
 		// scratch.
 		return _player_stats;
 	}
+	
+	/// <summary>
+	/// Adds the special ground pass to the given list once the player's own level reaches
+	/// SPECIAL_PASS_PLAYER_LEVEL; below that the list is left as it is. The branch of each passer
+	/// calls it with the same level it gives Teams.calcPlayerStats, so changing a roster bonus
+	/// moves the rating and the unlock together.
+	/// </summary>
+	private static void addSpecialPassByLevel(UnityScript.Lang.Array _special_passes_ground, float _player_level)
+	{
+		// The bound is inclusive: reaching the level exactly is enough.
+		if(_player_level >= SPECIAL_PASS_PLAYER_LEVEL)
+		{
+			_special_passes_ground.Add( PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0) );
+		}
+	}
 }
